Switching the portfolio list between simple and advanced view, turning netting on or off, or choosing the new closed-order rows has no effect on rows already on screen. The adapter takes the new value silently, so old layouts stay until something else refreshes the list, and each screen has to remember to do that itself. Let a screen ask the adapter to refresh whenever one of these three settings really changes. It must be opt-in and off by default, so that screens which already refresh by hand behave as today. Setting the same value again should not cause a refresh.

AdvancedView, ItemsInNet and PresentNewClosedOrder are bare auto-properties today. The class comment says GetItemViewType picks a layout id from the item's interface and these three flags, so they decide what kind of row each item gets. Writing to one only stores a bool, though. RecyclerView asks for view types again only when it is told that something changed, and nothing in these setters tells it.

Take an adapter on screen with AdvancedView false, and a screen that sets it to true. Under the present lines the property reads true and no notification goes out, so the rows already laid out keep their simple layouts. A row laid out later, for instance after scrolling, asks for its view type with the flag at true, so the list can mix both styles until an unrelated refresh arrives. With the new lines and the option on, the same assignment stores true and then calls the parameterless base.NotifyDataSetChanged(), so every visible row is resolved again. Assigning true a second time finds the stored value equal and returns at once.

The simplest fix would be to refresh in the setters unconditionally, but that changes things for every screen that uses the adapter. Some of them probably set the flags and then refresh by hand, and they would start sending extra notifications. So I put the behaviour behind RefreshOnLayoutFlagChange, which is false unless a screen sets it. With it false, the setters store the value and do nothing more, which is what the auto-properties do now.

I also considered a single method taking the new modes and refreshing once. It would leave the properties as silent as before, and a screen that binds or assigns them directly would still fall into the same gap. Keeping the property names and types means existing assignments and reads compile unchanged. The three setters share one private helper, SetLayoutFlag, which takes the backing field by ref, so the comparison and the refresh rule are written once.

A full refresh is the right notification here. Any of these flags can alter the layout of many rows at once, and the adapter has no cheap way to tell which ones, so a narrower item-range call would be guesswork. Changing two flags in a row, say AdvancedView and ItemsInNet both from false to true, sends two notifications. RecyclerView only requests a layout for each and performs it later, so when both are set in the same turn of the UI thread the rows are resolved with both final values.

The order inside the helper matters: the field is written before the notification, so whatever asks for view types afterwards sees the new value. Turning the option on does not itself refresh, so a flag altered earlier while it was off is not caught up; the property comment says that only later changes count. RecyclerView also refuses this notification while it is computing a layout, so a screen that opts in should set the flags on the UI thread and not from inside binding code. That is the same rule as for any manual refresh.

The other settings stay as they are. I know that the position and aggregate holders read AddEditMenu, HideCloseButton and CloseLabelText through the adapter, but those concern the contents of menus and not which layout a row gets, so they do not belong under this option. The summary above the flags says which of them this class reads, and that would become false with a further flag read here, so it has to name the new one too. NfaUserPortfolioAdapter derives from this class and falls back to its GetItemViewType, so it inherits the option without any work of its own.

A test can register a data observer on the adapter and count change callbacks. With the option at its default, setting AdvancedView from false to true should give none, and the property should read true. With the option on, each of the three flags should give exactly one callback for false to true, none for true to true, and one more on the way back to false. It is also worth pinning down that reading the flag inside the callback returns the new value.

@@ -2,7 +2,8 @@
  * Maps portfolio items to row layouts and creates the matching view holder for each layout. The
  * items are open and closed orders, open and closed positions, aggregates and netting collapse
  * rows. GetItemViewType returns a layout id, chosen from the item's interface and the
- * AdvancedView, ItemsInNet and PresentNewClosedOrder flags. That id is both the view type and the
+ * AdvancedView, ItemsInNet and PresentNewClosedOrder flags. Changing one of those flags refreshes
+ * the list when RefreshOnLayoutFlagChange is set. The layout id is both the view type and the
  * layout OnCreateViewHolder inflates. Position, aggregate and order holders receive the adapter
  * itself. Collection changes go to the base handler, and additions and removals also force a full
  * refresh.
@@ -25,6 +26,10 @@
 {
     public class PortfolioAdapter : SwipeMenuAdapterBase
     {
+        private bool _advancedView;
+        private bool _itemsInNet;
+        private bool _presentNewClosedOrder;
+
         public PortfolioAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
@@ -38,18 +43,37 @@
         }
 
         /// <summary>
-        /// None of these flags is read in this class except AdvancedView, ItemsInNet and
-        /// PresentNewClosedOrder; the holders given the adapter instance can reach the others.
+        /// None of these flags is read in this class except AdvancedView, ItemsInNet,
+        /// PresentNewClosedOrder and RefreshOnLayoutFlagChange; the holders given the adapter
+        /// instance can reach the others.
         /// </summary>
         public bool AddEditMenu { get; set; }
 
-        public bool AdvancedView { get; set; }
-
-        public bool ItemsInNet { get; set; }
+        /// <summary>
+        /// When true, a later change of AdvancedView, ItemsInNet or PresentNewClosedOrder refreshes
+        /// the whole list. False by default, which leaves the refresh to the caller.
+        /// </summary>
+        public bool RefreshOnLayoutFlagChange { get; set; }
+
+        public bool AdvancedView
+        {
+            get => _advancedView;
+            set => SetLayoutFlag(ref _advancedView, value);
+        }
+
+        public bool ItemsInNet
+        {
+            get => _itemsInNet;
+            set => SetLayoutFlag(ref _itemsInNet, value);
+        }
 
         public bool ShowCommissions { get; set; }
 
-        public bool PresentNewClosedOrder { get; set; }
+        public bool PresentNewClosedOrder
+        {
+            get => _presentNewClosedOrder;
+            set => SetLayoutFlag(ref _presentNewClosedOrder, value);
+        }
 
         public bool ShowSpreadCost { get; set; }
 
@@ -177,6 +201,22 @@
             return viewTypeId;
         }
 
+        private void SetLayoutFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Stored before the refresh, so that the view types are chosen from the new value.
+            flag = value;
+
+            if (RefreshOnLayoutFlagChange)
+            {
+                base.NotifyDataSetChanged();
+            }
+        }
+
         public override void NotifyDataSetChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // The base handler runs first for every action.
